Every content panel (vitK, at32, vwf, hep, HC) eases its camera and objects with Vector3.Lerp inside the window function. That function runs on every GUI event, not once per frame, so the approach speeds up whenever the mouse moves or a key is pressed, and it varies from machine to machine. The code already comments on this for the vwf panel but offers no way around it. I would like a setting, off by default so current scenes behave as they do today, that makes all five panels take exactly one easing step per drawn frame.

Each panel function (DoWindowvitK, DoWindowat32, DoWindowvwf, DoWindowhep, DoWindowHC) does three things after its labels. It snaps several transforms to fixed points, takes one Vector3.Lerp step toward a target, and then handles its buttons. In vitK the step moves pointAobt2 and pointAobt with factor time2. In the other four it moves pointA with factor time and pointAobt with factor time2. Each Lerp covers a fraction of the remaining gap, so the distance left shrinks geometrically with the number of calls.

The trouble is what a "call" means here. These are GUI window functions, and Unity runs them once per GUI event, not once per frame. Every frame has at least a Layout pass and a Repaint pass, and mouse movement, clicks and key presses add more. The comment above the vwf Lerp already says this: the speed of the approach depends on the event count as well as on time. The result is a camera that glides at one pace when the user is idle and jumps forward when they wiggle the mouse.

Here is a concrete case. Take the vitK comment's own numbers: a factor of 0.2 and 5 units left. In a frame with only a Layout and a Repaint event, the object moves from 5 to 4 on Layout and from 4 to 3.2 on Repaint, so it covers 1.8 units. Add a mouse-move event and it ends at 2.56. With the new setting on, Layout and the mouse event take no step, Repaint takes one, and the frame ends at 4 whatever else happened.

I want an option and not a change in behaviour. Scenes that exist today have time and time2 tuned against the multi-event pace. If I made the gate unconditional, every panel would suddenly approach at roughly half its old speed or slower. So I add a public bool, easeOnRepaintOnly, that defaults to false. Being a public field on the MonoBehaviour, it shows up in the inspector next to the other settings. Reflection-based code that looks up TouchSelect's public fields by name still finds everything it finds today, and now finds this one too.

A second approach would be to scale the factor by Time.deltaTime. That would not fix the problem, because the multiplication happens per event. Three events in one frame would still take three scaled steps. It would also change the meaning of time and time2, which are tuned values set elsewhere. Gating on the event type fixes the cause directly and leaves both factors meaning exactly what they mean now. Repaint is the natural event to choose, since it happens exactly once per drawn frame.

The check lives in one small protected virtual method, ShouldEaseThisEvent, so the five panels share one rule. It returns true when the option is off, which keeps the old path byte-for-byte in behaviour. It also returns true when Event.current is null. That can happen if a panel function is driven from outside a real GUI pass, and in that case there is no event to filter on, so taking the step is the least surprising choice. Otherwise it returns whether the current event type is EventType.Repaint. Making it virtual matches the panel methods, which are all public virtual, so a subclass can refine the rule.

I gate only the Lerp lines. The snaps next to them stay as they are, for example pointAmenu to pointBmenu, pointAzoomout to pointBzoomout, and speedmvt set to 0. Those are idempotent: applying them once or five times per frame gives the same result, so the event count never mattered for them. The buttons must not be gated either. GUI.Button reacts on mouse events, not on Repaint, so wrapping it would make the buttons dead.

That interaction is worth a closer look. When the user clicks close, the click arrives on a mouse event. With the option on, no Lerp runs in that call, and the close branch snaps the objects to their pivots. With the option off, a Lerp runs first and close then overrides it, exactly as today. Either way close has the final word. The vitK comment said close overrides "the Lerp done earlier in the same call", which is no longer always true, so I reword it to "any easing step taken earlier in the same call".

Several comments describe the easing and have to stay accurate. The vitK comment talks about "each call" covering a fraction. I rephrase it as each step and say when a step is taken. The at32 comment says the block is reapplied on every GUI event. That remains true for the snaps, so I narrow it to them and note that the easing steps follow the new check. The vwf comment describes the event-count dependence as unconditional. It becomes the default behaviour, with the option as the way out. The HC comment about sharing pointBhep with hep stays true and stays as it is.

Because of shared lines, the edit anchors need care. The pointBhep Lerp is identical in hep and HC, so in HC I anchor on the comment just above it. In hep I anchor on the comment inside the close branch that follows. Both changes wrap the same two lines in the same way.

One edge case is a panel that is open but not repainting, for example when its window is clipped. With the option on, the objects stop easing until the next repaint, which is the intended once-per-frame behaviour. Another edge case is time set to 1. The object reaches its target on the first step either way; the option only decides which event takes that step.

A test should pin down a few things. With easeOnRepaintOnly false, a non-Repaint event still moves pointA, so nothing changes for existing scenes. With it true, a Layout or MouseDown event leaves pointA and pointAobt where they were, and a Repaint event moves them by one step. Using the example above, that is from 5 to 4 with a factor of 0.2. The test should also check that ShouldEaseThisEvent returns true whenever the option is off, and that close still resets positions and clears the flags with the option on.

@@ -2,6 +2,26 @@
 
 public partial class TouchSelect : MonoBehaviour
 {
+    /// <summary>
+    /// When true, the panels take their easing steps only during the Repaint event, so each drawn
+    /// frame moves the eased objects once no matter how many other GUI events arrive in it. When
+    /// false, every GUI event takes a step, as before.
+    /// </summary>
+    public bool easeOnRepaintOnly;
+
+    /// <summary>
+    /// Tells a panel whether to take an easing step in the current GUI event. Outside a GUI event
+    /// there is no event to filter on, so the step is always taken.
+    /// </summary>
+    protected virtual bool ShouldEaseThisEvent()
+    {
+        if (!easeOnRepaintOnly || Event.current == null)
+        {
+            return true;
+        }
+        return Event.current.type == EventType.Repaint;
+    }
+
     /// <summary>
     /// Draws the vitK panel. It has its own size fields and close-button position. It leaves the
     /// menu, zoom, cross, mixer and cameras untouched, and offers only a close button.
@@ -35,13 +55,17 @@
         // fixed while the text scrolls.
         GUI.EndScrollView();
         speedmvt = 0;
-        // Both objects ease toward their B points with the same factor, time2. Each call covers
-        // that fraction of the remaining gap; with 0.2 and 5 units left, one call moves 1 and
-        // leaves 4.
-        pointAobt2.position = Vector3.Lerp(pointAobt2.position, pointBobt2.position, time2);
-        pointAobt.position = Vector3.Lerp(pointAobt.position, pointBobt.position, time2);
-        // Close snaps both objects straight to their pivots, overriding the Lerp done earlier in
-        // the same call, and clears both vitK flags.
+        // Both objects ease toward their B points with the same factor, time2. Each step covers
+        // that fraction of the remaining gap; with 0.2 and 5 units left, one step moves 1 and
+        // leaves 4. A step is taken on every GUI event, or only on Repaint when
+        // easeOnRepaintOnly is set.
+        if (ShouldEaseThisEvent())
+        {
+            pointAobt2.position = Vector3.Lerp(pointAobt2.position, pointBobt2.position, time2);
+            pointAobt.position = Vector3.Lerp(pointAobt.position, pointBobt.position, time2);
+        }
+        // Close snaps both objects straight to their pivots, overriding any easing step taken
+        // earlier in the same call, and clears both vitK flags.
         if (GUI.Button(new Rect(CloseXvitK, CloseYvitK, CloseL, Closel), "close"))
         {
             pointAobt2.position = pointAobt2pivot.position;
@@ -79,14 +103,18 @@
         GUI.Label(new Rect(5, l19, LenghXw, taille), string.Empty + Line19r, myStyle);
         GUI.Label(new Rect(5, l20, LenghXw, taille), string.Empty + Line20r, myStyle);
         GUI.EndScrollView();
-        // Reapplied on every GUI event while the panel is drawn. It sits before the buttons so
-        // that a click in the same pass has the final say on these transforms.
+        // The snaps are reapplied on every GUI event while the panel is drawn; the easing steps
+        // follow ShouldEaseThisEvent. All of it sits before the buttons so that a click in the
+        // same pass has the final say on these transforms.
         pointAzoomout.position = pointBzoomout.position;
         pointAzoomcross.position = pointAzoomcrosspivot.position;
         speedmvt = 0;
         pointAmenu.position = pointBmenu.position;
-        pointA.position = Vector3.Lerp(pointA.position, pointBat32.position, time);
-        pointAobt.position = Vector3.Lerp(pointAobt.position, pointBobt.position, time2);
+        if (ShouldEaseThisEvent())
+        {
+            pointA.position = Vector3.Lerp(pointA.position, pointBat32.position, time);
+            pointAobt.position = Vector3.Lerp(pointAobt.position, pointBobt.position, time2);
+        }
         // Close returns every object this panel moves to its rest point. It clears doWindowat32
         // and showPictureat32 and disables both cameras, so nothing from this panel stays active.
         if (GUI.Button(new Rect(CloseX, CloseY, CloseL, Closel), "close"))
@@ -161,10 +189,14 @@
         pointAzoomcross.position = pointAzoomcrosspivot.position;
         speedmvt = 0;
         pointAmenu.position = pointBmenu.position;
-        // This Lerp repeats on every GUI event, several per frame, so the speed of the approach
-        // depends on the event count as well as on time.
-        pointA.position = Vector3.Lerp(pointA.position, pointBvwf.position, time);
-        pointAobt.position = Vector3.Lerp(pointAobt.position, pointBobt.position, time2);
+        // By default this Lerp repeats on every GUI event, several per frame, so the speed of the
+        // approach depends on the event count as well as on time. With easeOnRepaintOnly set it
+        // steps only on Repaint, once per drawn frame.
+        if (ShouldEaseThisEvent())
+        {
+            pointA.position = Vector3.Lerp(pointA.position, pointBvwf.position, time);
+            pointAobt.position = Vector3.Lerp(pointAobt.position, pointBobt.position, time2);
+        }
         // Close undoes both the per-draw assignments above and any earlier Play or Enlarge. Both
         // cameras end up disabled and both flags false.
         if (GUI.Button(new Rect(CloseX, CloseY, CloseL, Closel), "close"))
@@ -235,8 +267,11 @@
         pointAzoomcross.position = pointAzoomcrosspivot.position;
         speedmvt = 0;
         pointAmenu.position = pointBmenu.position;
-        pointA.position = Vector3.Lerp(pointA.position, pointBhep.position, time);
-        pointAobt.position = Vector3.Lerp(pointAobt.position, pointBobt.position, time2);
+        if (ShouldEaseThisEvent())
+        {
+            pointA.position = Vector3.Lerp(pointA.position, pointBhep.position, time);
+            pointAobt.position = Vector3.Lerp(pointAobt.position, pointBobt.position, time2);
+        }
         if (GUI.Button(new Rect(CloseX, CloseY, CloseL, Closel), "close"))
         {
             // Close starts by resetting the hide/unhide objects, then restores the menu, camera,
@@ -310,8 +345,11 @@
         pointAmenu.position = pointBmenu.position;
         // The camera eases toward pointBhep, the same target as DoWindowhep, so moving pointBhep
         // changes where both panels aim.
-        pointA.position = Vector3.Lerp(pointA.position, pointBhep.position, time);
-        pointAobt.position = Vector3.Lerp(pointAobt.position, pointBobt.position, time2);
+        if (ShouldEaseThisEvent())
+        {
+            pointA.position = Vector3.Lerp(pointA.position, pointBhep.position, time);
+            pointAobt.position = Vector3.Lerp(pointAobt.position, pointBobt.position, time2);
+        }
         // Close clears doWindowHC and showPictureHC, disables both HC cameras and returns the
         // shared objects to their rest points.
         if (GUI.Button(new Rect(CloseX, CloseY, CloseL, Closel), "close"))
